A policy can list extra constructor arguments by name in ExtraParams. When one of those names matches no constructor parameter of the class that gets created, for instance because of a typo or wrong casing, the entry is dropped without a word and the plugin runs with some other value than the one configured. Such a policy should be refused with a RuntimeException before the plugin is constructed, and the message should give the class and every name that does not fit. Policies whose names all match must keep working, and an unregistered class must fail as it does today.

The matching between a policy and a constructor runs in one direction only. Autofac hands a constructor parameter to KeyPresent, which answers whether ExtraParams contains a key equal to pi.Name. Nobody asks the opposite question, whether each key in ExtraParams belongs to some parameter. A key that matches nothing is therefore never looked at, and since nothing fails, the author of the policy has no way to learn that the setting had no effect.

Take a plugin whose constructor has int retryCount = 3, and a policy with the key retrycount and the value 5. Today ContainsKey("retryCount") is false, so the parameter is left to Autofac, which falls back on the default, and the plugin runs with 3. With the check in place the same policy ends in a RuntimeException that says the type has no constructor parameter named retrycount. If the key is spelled retryCount, the check finds it in the set of names, returns, and the value 5 goes through the same predicate as before.

One tempting approach is to note which keys are actually consumed while Autofac builds the object and complain about the rest afterwards. That fails for a class registered as a shared instance: the second request returns the existing object, no constructor runs, no key is consumed, and a perfectly good policy would be refused. It would also report the mistake only after the plugin's constructor has run. Comparing names with the declared constructors before anything is resolved avoids both problems and gives the same answer on every call.

Whose constructors to look at matters. The class named in the policy is used as a service key, and the registration behind it may build a derived class whose constructor has parameters of its own. Checking impl directly would refuse names that work now. So I ask the component registry for the registration of that service and read its activator's LimitType. For an ordinary registration that is the named class itself. I include non-public constructors as well, because a registration can be set up to use them, and refusing a name that such a constructor takes would be a regression.

If the registry has no registration for the class, the check returns and does nothing. That mistake already has its own report from Autofac when the class is resolved, and I don't want to hide it behind a complaint about names. A policy with ExtraParams null also returns at once, and an empty collection simply yields no unknown names.

The check is deliberately about names, not about which constructor gets picked. If a class has two constructors and a key belongs only to the one that Autofac does not choose, the key is still accepted and its value still goes unused. Predicting the choice would mean repeating Autofac's selection rules here, which is too much for this purpose. The comparison is case sensitive, which is how an ordinary string dictionary behaves in ContainsKey; ExtraParams is probably such a dictionary, but whether it is built with another comparer still has to be checked.

Callers will notice one thing: a policy with a stray key that used to produce a plugin now throws. That is the point, because the stray value never reached a constructor. The exception is the RuntimeException already used for a class that is not found, so both policy mistakes arrive the same way. All the unknown names go into one message, so that a policy with two typos can be corrected in one go. A policy that is also wrong in a way found later in the method hears about the names first. The header comment describes how keys are used, so it should state the new rule too.

Tests should pin down that a miscased key throws and that the message holds the class name and the key, that two bad keys both appear, and that the constructor has not run by then. They should also cover a correct key on a shared registration requested twice, a key that only a derived registered class takes, and an unregistered class with a bad key, which must still give Autofac's own exception.

@@ -2,7 +2,9 @@
  * Creates a plugin object from a policy that names its class, letting Autofac supply the
  * constructor arguments. The class is found by name in the executing assembly and resolved from
  * the container. Any constructor parameter whose name is a key in the policy's ExtraParams is
- * filled by deserializing that entry's JSON into the parameter's type.
+ * filled by deserializing that entry's JSON into the parameter's type. A key that matches no
+ * constructor parameter of the created class is an error in the policy and is rejected before
+ * anything is constructed.
  */
 using Autofac;
 using Autofac.Core;
@@ -10,6 +12,7 @@
 using TelnoRix.Core.PackageLogic.Policies;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +32,10 @@
             {
                 throw new RuntimeException("Type " + type + " is not found");
             }
+
+            // Autofac only asks about parameters that exist, so a misspelled name would otherwise
+            // be ignored silently.
+            RejectUnknownParams(context, impl, policy);
 
             var extraParams = new List<Parameter>();
             if (policy.ExtraParams is not null && policy.ExtraParams.Count > 0)
@@ -52,6 +59,36 @@
             return pluginInstance;
         }
 
+        // Throws when ExtraParams holds names that no constructor of the created class takes.
+        static void RejectUnknownParams(IComponentContext context, Type impl, Implementation policy)
+        {
+            // An unregistered class is left for Resolve to report.
+            if (policy.ExtraParams is null
+                || !context.ComponentRegistry.TryGetRegistration(new TypedService(impl), out var registration))
+            {
+                return;
+            }
+
+            // The registration may create a class derived from the one the policy names, and it may
+            // be set up to use non-public constructors.
+            var created = registration.Activator.LimitType;
+            var taken = created
+                .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .SelectMany(constructor => constructor.GetParameters())
+                .Select(pi => pi.Name)
+                .ToHashSet();
+
+            var unknown = policy.ExtraParams
+                .Select(entry => entry.Key)
+                .Where(name => !taken.Contains(name))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new RuntimeException("Type " + created.FullName + " has no constructor parameter named "
+                    + string.Join(", ", unknown));
+            }
+        }
+
         static bool KeyPresent(Implementation policy, System.Reflection.ParameterInfo pi)
         {
             return pi.Name is not null && policy.ExtraParams is not null && policy.ExtraParams.ContainsKey(pi.Name);
